Active star dust never shows its idle animation. The idle entry point called when a star is initialised as active does nothing, so the star sits completely still. The eye-blink loop only runs while an idle tween exists, so it never runs either. I want an active star to bob gently in place and blink while it idles. Stopping the idle, disabling the star, or starting the removal animation should leave it at its resting spot with its eyes open. The removal fling should always start from that resting spot, not from wherever the idle left it.

Today `AnimationStardustIdle` has an empty body. `Init(true)` calls it, so nothing is ever assigned to `stardustIdleTweener`. `CoAnimationStarDustEye` loops with `while (null != stardustIdleTweener)`, and `OnEnable` starts it before any tweener could exist, so the condition fails on the first check and the coroutine ends at once. The `orgPos` field is declared for a resting position but is never written. The pieces of an idle animation are already in place and only the idle method itself is missing.

I will fill in `AnimationStardustIdle` with a HOTween tween that yoyoes the sprite's `localPosition` a tenth of a cell above its resting spot forever. It uses `Loops(-1, LoopType.Yoyo)` with `EaseType.EaseInOutSine` over 0.8 seconds. Before building the tween I store the current `localPosition` in `orgPos`. Once the tweener exists I restart `CoAnimationStarDustEye`, so the blink loop finds a live tweener and keeps cycling. I only restart it when `gameObject.activeInHierarchy` is true, because starting a coroutine on an inactive object fails. If the object is inactive, `OnEnable` will start the coroutine later anyway.

I prefer a tween over a hand-written bobbing coroutine. The blink loop is already keyed on `stardustIdleTweener` being non-null, and the file already uses HOTween for the removal sequence. A Tweener fits both the field's type and the lifetime check the blink relies on.

Calling the idle twice must not drift the origin. If I captured `orgPos` while the star was mid-bob, each restart would raise the base point. So `AnimationStardustIdle` first calls `StopAnimationStardustIdle`. That method, whenever it actually kills a tweener, puts `localPosition` back to `orgPos`. It also stops `CoAnimationStarDustEye` and resets `spriteName` to "stardust_gray". Without that reset, the blink loop can be cut after it set "stardust_gray_ani" and leave the star with its eyes shut. I restore the position only inside the branch where a tweener existed. If no idle ever ran, `orgPos` is still zero and restoring it would teleport the sprite.

Two other places need to go through this stop path. `OnDisable` currently kills the idle tweener by hand. It should call `StopAnimationStardustIdle` instead, so a pooled star is reset to its resting spot and open eyes. The existing `StopCoroutine` and remove-tween kill there stay as they are, and a second `StopCoroutine` call is harmless. `CoRemoveStarDust` reads `starDust.transform.localPosition` as `startPos` and then tweens the same property. If the idle tween were still alive, both tweens would fight over `localPosition`, and the fling would start from a random bob height. Calling `StopAnimationStardustIdle` before `startPos` is read fixes both problems. The reset to the gray sprite there is harmless, since removal starts from the gray look anyway.

An example: a star resting at local y = 0 with CELL_SCALE c. Today `Init(true)` leaves it at y = 0 with "stardust_gray" forever. With the change it moves between y = 0 and y = 0.1c every 0.8 seconds. It shows "stardust_gray" for a second and "stardust_gray_ani" for 0.2 seconds in a loop. If `AnimationRemoveStarDust(true)` is called while it sits at 0.07c, the current code would compute its middle point from 0.07c. The new code first snaps it back to 0. The jump then peaks at 1.5c and lands at 0 + 1.5c − 2.2c = −0.7c, which matches the comment about ending 0.7 cells below the start.

`Init(false)` already calls `StopAnimationStardustIdle`. With no tweener, position is left alone and the sprite is set to "stardust_gray", the same name `Init` just assigned. No method signatures change, so existing callers keep compiling.

A test should check several things. After `Init(true)` the idle tweener is non-null and `localPosition.y` stays within [orgPos.y, orgPos.y + 0.1·CELL_SCALE]. After `StopAnimationStardustIdle` the position equals the captured origin and the sprite is "stardust_gray". Calling `Init(true)` twice must not move the origin. Starting removal mid-bob must begin from the resting position.

@@ -22,10 +22,7 @@
 	/// Kills both tweens so a pooled or disabled star leaves no tween still driving its transform.
 	/// </summary>
 	void OnDisable() {
-		if (stardustIdleTweener != null) {
-			stardustIdleTweener.Kill();
-			stardustIdleTweener = null;
-		} // idle animation kill
+		StopAnimationStardustIdle (); // idle animation kill, back to resting position
 
 		if (stardustRemoveTweener != null) {
 			stardustRemoveTweener.Kill();
@@ -55,6 +52,20 @@
 	}
 	
 	public void AnimationStardustIdle() {
+		// 이미 재생 중이면 원래 위치로 돌려놓고 다시 시작
+		StopAnimationStardustIdle ();
+
+		orgPos = starDust.transform.localPosition;
+		Vector3 floatPos = orgPos;
+		floatPos.y += AccessOption.CELL_SCALE * 0.1f;
+
+		// Bobs a tenth of a cell up and back forever; the eye blink runs as long as this tweener lives.
+		TweenParms parm = new TweenParms().Prop("localPosition", floatPos).Ease(EaseType.EaseInOutSine).Loops(-1, LoopType.Yoyo);
+		stardustIdleTweener = Holoville.HOTween.HOTween.To(starDust.transform, 0.8f, parm);
+
+		if (this.gameObject.activeInHierarchy) {
+			this.StartCoroutine ("CoAnimationStarDustEye");
+		}
 	}
 
 	/// <summary>
@@ -78,7 +89,13 @@
 		if (null != stardustIdleTweener) {
 			stardustIdleTweener.Kill();
 			stardustIdleTweener = null;
+			// 떠 있던 위치에서 멈추지 않도록 원래 위치로 복귀
+			starDust.transform.localPosition = orgPos;
 		}
+
+		// 눈 감은 상태로 멈추지 않도록 기본 이미지로 되돌림
+		this.StopCoroutine ("CoAnimationStarDustEye");
+		starDust.spriteName = "stardust_gray";
 	}
 
 	public void StopAnimationRemoveStarDust() {
@@ -99,6 +116,9 @@
 	/// <returns>The remove star dust.</returns>
 	/// <param name="isToRight">If set to <c>true</c> is to right.</param>
 	private IEnumerator CoRemoveStarDust(bool isToRight) {
+		// idle 트윈이 localPosition을 계속 덮어쓰지 않도록 먼저 정지
+		StopAnimationStardustIdle ();
+
 		// 시작 위치 조정
 		Vector3 startPos = this.starDust.transform.localPosition;
 		startPos.z -= 1.5f;
